Set-RDPropertiesConnection is often fed many item ids or items through the pipeline, and it repeats work for every record that only depends on the command line. The bound checks for the individual field parameters are looked up again and again. -Protocol is parsed with Enum.Parse once per record, and an unparsable value throws and swallows an exception for every piped item. The per-record path should only do the lookup, merge, serialize and store. Results, the warnings and what ends up stored must stay exactly as they are today.

ProcessRecord in SetRDPropertiesConnectionCommand runs once per pipeline record. ItemId, ParentItem and Props can all arrive from the pipeline, so a call such as piping a few hundred RDBaseItems into the cmdlet with -Protocol and -Url set runs the whole body once per item. When Props is null, the body loads the stored XML, deserializes it, and then merges in the field parameters. For each of the seven parameters it asks MyInvocation.BoundParameters.ContainsKey. For Protocol it also calls Enum.Parse(typeof(ConnectionProtocols), Protocol) inside a try with an empty catch.

None of that merge input depends on the record. Destination, Protocol, IpAddress, MacAddress, Url, PreStartAppId and PostStartAppId are declared with a bare [Parameter]. They do not take pipeline input by value or by property name, so PowerShell binds them from the command line before the first record and never changes them afterwards. ProcessRecord itself only reassigns ItemId. The bound state and the parsed protocol are therefore identical on every record, yet they are recomputed each time.

The dictionary lookups are cheap on their own. The Protocol handling is the costly part. Enum.Parse does name matching on every call. When the string is not an exact member name and not a numeric string, it throws, and the surrounding catch discards the exception. A caller who passes, say, -Protocol 'xyz' and pipes 500 ids pays for 500 thrown and caught exceptions. Each one ends with the stored protocol left untouched. Exceptions are by far the most expensive thing the merge does, and here they are pure repetition of a result that is already known after the first record.

My plan is to resolve the command-line side once, in a BeginProcessing override. It records one flag per field parameter saying whether that field should be applied. For Protocol it runs the same Enum.Parse call under the same empty catch, keeps the parsed ConnectionProtocols value, and sets its flag only when the parse succeeds. It also computes a single flag that is true when any field is to be applied. ProcessRecord then checks that flag and, if it is set, applies each field from its cached flag in the same order as before. The cached value is used for Protocol.

I considered keeping the per-record ContainsKey calls and caching only the parsed protocol. That would remove the exceptions but split the "was it bound" logic between two methods. Capturing every flag in the same place keeps the rule in one spot. The rule is that an omitted parameter leaves the stored value alone and a bound one, even null or empty, overwrites it. The per-record merge then becomes a handful of boolean tests.

I also considered skipping the deserialize and reserialize round trip when no field is bound, and writing the stored XML straight back. The saving there is real. However, it would store the XML text as it was read instead of as the serializer produces it. The serializer's output is what gets saved today, and a stored format is something other readers may rely on. I leave that path alone; the any-field flag only lets the cmdlet skip the individual field checks.

Behaviour has to match exactly. Today, a bound but unparsable Protocol falls into the catch, and connectionProperties.Protocol keeps whatever was loaded. With the flag scheme, that same input leaves the protocol flag false, so the field is again not touched. A bound -Protocol $null previously made Enum.Parse throw an ArgumentNullException, which was caught. The same happens once in BeginProcessing, with the same effect. A numeric string such as '2' parses today and still parses, because the same overload is called with the same argument. The other fields keep the exact semantics of BoundParameters, so -Destination '' still clears the field and -PreStartAppId ([Guid]::Empty) still writes an empty id.

One ordering change follows: the Protocol parse now happens even when Props is supplied, where before it was only reached on the Props == null branch. That is harmless. The parse has no side effects, any exception is swallowed exactly as before, and the flags are simply ignored on the Props path because the merge block sits inside the Props == null branch.

Here is a concrete case. Take -Url 'x' -Protocol 'xyz' with two piped ids A and B whose stored properties hold some protocol P. Today each record deserializes, sets Url to 'x', and tries to parse 'xyz', which throws and is caught. Protocol stays P, and the result is serialized and stored; that is two exceptions for two records. With the new code, BeginProcessing throws and catches once and leaves the protocol flag false, while the Url flag and the any-field flag are true. Each record sets Url to 'x' and leaves Protocol at P, and the stored XML is the same as before. With -Protocol given as an exact member name and no other field, both runs store that member on every item, but the parse happens once instead of per item.

The comments need care. The comment on the optional parameters currently says each one changes its field only if the caller bound it. That stays true, but it should now say that the bound state is captured once per invocation. The Protocol parameter gets a short note that it is parsed once and that an unparsable value is ignored. The comment in the merge block names BoundParameters directly, so I reword it to refer to the state captured in BeginProcessing while keeping the -Destination example. The class summary gains a sentence explaining that the field parameters are resolved once per invocation, not per record.

The new state lives in private fields of the nested cmdlet class, so no public surface changes. The public parameter names and types stay the same, and so do the warnings, the output strings, the success detail and the PropertiesItemData that is stored. The cmdlet is instantiated per invocation by the runtime, so fields set in BeginProcessing are probably never shared between pipelines. I call base.BeginProcessing() first for symmetry even though the base does nothing.

A test should pin down several things. With a pipeline of several ids and an invalid -Protocol, every item keeps its stored protocol while the other bound fields are applied to all of them. An omitted parameter leaves its field unchanged, and a parameter bound to an empty string or Guid.Empty overwrites it, exactly as before. Supplying Props together with field parameters still stores Props unmodified. Finally, a valid protocol name, given once, is applied identically to every piped item.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Updates the connection properties of an item identified either by ItemId or by a piped
-        /// RDBaseItem.
+        /// RDBaseItem. The individual field parameters are resolved once per invocation, not once
+        /// per piped record.
         /// </summary>
         [Cmdlet(VerbsCommon.Set, "RDPropertiesConnection")]
         public class SetRDPropertiesConnectionCommand : PSCmdlet
@@ -108,11 +109,16 @@
             /// <summary>
             /// Each optional parameter from here on changes its field only if the caller bound it,
             /// so an omitted parameter leaves the stored value untouched even though the field
-            /// itself holds a default.
+            /// itself holds a default. None of them take pipeline input, so their bound state is
+            /// captured once in BeginProcessing and reused for every record.
             /// </summary>
             [Parameter]
             public string Destination;
 
+            /// <summary>
+            /// Parsed once per invocation. A value that is not a ConnectionProtocols member name or
+            /// a numeric value is ignored and leaves the stored protocol untouched.
+            /// </summary>
             [Parameter]
             public string Protocol;
 
@@ -135,6 +141,49 @@
             [Parameter]
             public Guid PostStartAppId;
 
+            // Which field parameters are applied, and the parsed protocol, as resolved once in
+            // BeginProcessing. They do not change between records.
+            private bool applyDestination;
+            private bool applyProtocol;
+            private bool applyIpAddress;
+            private bool applyMacAddress;
+            private bool applyUrl;
+            private bool applyPreStartAppId;
+            private bool applyPostStartAppId;
+            private bool applyAnyField;
+            private ConnectionProtocols parsedProtocol;
+
+            protected override void BeginProcessing()
+            {
+                base.BeginProcessing();
+
+                applyDestination = MyInvocation.BoundParameters.ContainsKey("Destination");
+                applyIpAddress = MyInvocation.BoundParameters.ContainsKey("IpAddress");
+                applyMacAddress = MyInvocation.BoundParameters.ContainsKey("MacAddress");
+                applyUrl = MyInvocation.BoundParameters.ContainsKey("Url");
+                applyPreStartAppId = MyInvocation.BoundParameters.ContainsKey("PreStartAppId");
+                applyPostStartAppId = MyInvocation.BoundParameters.ContainsKey("PostStartAppId");
+
+                applyProtocol = false;
+                if (MyInvocation.BoundParameters.ContainsKey("Protocol"))
+                {
+                    try
+                    {
+                        // This Enum.Parse overload matches a ConnectionProtocols member by its
+                        // exact, case-sensitive name or by its numeric value.
+                        parsedProtocol = (ConnectionProtocols)Enum.Parse(typeof(ConnectionProtocols), Protocol);
+                        applyProtocol = true;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                applyAnyField = applyDestination || applyProtocol || applyIpAddress || applyMacAddress
+                    || applyUrl || applyPreStartAppId || applyPostStartAppId;
+            }
+
 
             protected override void ProcessRecord()
             {
@@ -184,34 +233,26 @@
                         connectionProperties = (ConnectionProperties)SerializerFunctions.GetObjectFromXmlString(typeof(ConnectionProperties), xmlPropData);
                     }
 
-                    // BoundParameters holds only the parameters the caller supplied, which
-                    // separates an omitted parameter from one given as null or empty: -Destination
-                    // '' clears the field, while omitting -Destination keeps it.
-                    if (MyInvocation.BoundParameters.ContainsKey("Destination"))
-                        connectionProperties.Destination = Destination;
-                    if (MyInvocation.BoundParameters.ContainsKey("Protocol"))
-                    {
-                        try
-                        {
-                            // This Enum.Parse overload matches a ConnectionProtocols member by its
-                            // exact, case-sensitive name or by its numeric value.
-                            connectionProperties.Protocol = (ConnectionProtocols)Enum.Parse(typeof(ConnectionProtocols), Protocol);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    if (MyInvocation.BoundParameters.ContainsKey("IpAddress"))
-                        connectionProperties.IpAddress = IpAddress;
-                    if (MyInvocation.BoundParameters.ContainsKey("MacAddress"))
-                        connectionProperties.MacAddress = MacAddress;
-                    if (MyInvocation.BoundParameters.ContainsKey("Url"))
-                        connectionProperties.Url = Url;
-                    if (MyInvocation.BoundParameters.ContainsKey("PreStartAppId"))
-                        connectionProperties.PreStartAppId = PreStartAppId;
-                    if (MyInvocation.BoundParameters.ContainsKey("PostStartAppId"))
-                        connectionProperties.PostStartAppId = PostStartAppId;
+                    // The bound state captured in BeginProcessing separates an omitted parameter
+                    // from one given as null or empty: -Destination '' clears the field, while
+                    // omitting -Destination keeps it.
+                    if (applyAnyField)
+                    {
+                        if (applyDestination)
+                            connectionProperties.Destination = Destination;
+                        if (applyProtocol)
+                            connectionProperties.Protocol = parsedProtocol;
+                        if (applyIpAddress)
+                            connectionProperties.IpAddress = IpAddress;
+                        if (applyMacAddress)
+                            connectionProperties.MacAddress = MacAddress;
+                        if (applyUrl)
+                            connectionProperties.Url = Url;
+                        if (applyPreStartAppId)
+                            connectionProperties.PreStartAppId = PreStartAppId;
+                        if (applyPostStartAppId)
+                            connectionProperties.PostStartAppId = PostStartAppId;
+                    }
 
                     // connectionProperties now holds the merged object so the single serialization
                     // path below serves both cases.
